The log part of the transaction logs panel is wordier than it needs to be. `Logs` is a property that only forwards to a separate private field, so one collection has two names. `LoadLogs` spells out a `case` and a `return` for every record type, although each one only maps a type to a service call. Please simplify both, so that the mapping from record type to service reads at a glance. Behaviour must stay the same: the same `Logs` instance for bound views, the same service call per type, and nothing loaded for types without a log.

The log side of this panel has two pieces of ceremony. The first is `_logs`, a readonly field created with `new()`, which the `Logs` property returns through an expression body. The second is the `switch` statement in `LoadLogs`, where seven cases and a `default` each consist of a label and a `return`. Neither piece is wrong, but both make the reader go through more structure than the logic contains.

For the collection, the separate field buys nothing. The getter does no work, and the field is never meant to be replaced, as its comment says: every load refills the same instance so that a bound view does not have to rebind. A get-only auto-property with an initializer gives the same guarantee under one name. The compiler still creates a readonly backing field, and the initializer still runs at the same stage of construction, before the base constructor. The explanation belongs on the property, reworded to speak of the missing setter instead of a readonly field.

The create and update values just below `Logs` should not get the same treatment. Their comment says that the opener writes them after the panel is bound, so each has to raise its change. `RecurringOrderViewModel`, for example, assigns `CreateDate`, `UpdateDate`, `CreatedBy` and `LastModifiedBy` from its model. Those values need real setters with fields behind them, whereas `Logs` is only ever handed out, so I limit the simplification to the collection.

For the service selection, a switch expression fits well, because every branch yields a value of one type, `Task<IList<ActionLogModel>>`, and does nothing else. A single `return` in front of the switch replaces the eight separate ones, and each record type sits next to its service call. The language level is not a concern: `new()` without a type name already requires C# 9, while switch expressions arrived in C# 8. I considered a dictionary from type to delegate, but it would need a special entry for `RecurringOrder`, whose guard depends on the record, and it would build state for something that is a plain decision.

Two branches deserve care. `RecurringOrder` applies only when `BusinessObjectUId.HasValue` is true, and the arm keeps that `when` guard, so `.Value` is read only after the check. The `default` branch becomes the discard arm and still returns a completed task holding null. That arm matters more than before, because a switch expression without a matching arm throws, whereas here an unhandled type must quietly load nothing. The comment on the guard currently says that the record falls through to `default`, so it has to name the discard arm instead.

Two records show that the results agree. With `BusinessObjectType.Item` and an `Id` of 42, `id` is 42, and both the present statement and the new expression return the task from `_itemService.LoadItemLogs(42)`. With `BusinessObjectType.RecurringOrder`, no `Id` and no `BusinessObjectUId`, `id` becomes 0, the guard is false, and both forms return the completed task whose result is null. In neither form is any other service called, since a switch expression evaluates only the arm it selects.

One more comment has to follow. The summary above the service fields says that each service is used by exactly one case in `LoadLogs`. Once the cases are arms, that wording is out of date, so it should speak of an arm of the switch. Nothing changes for callers: `Logs` keeps its name, its type and its public getter, and `LoadLogs` is private and keeps its signature.

A test should pin down the mapping rather than the syntax. For each of the seven record types it would check that the matching service method is called once with the expected argument, including that `CompanySettings` passes no id. It should also cover a `RecurringOrder` without a `BusinessObjectUId` and a type with no service, both of which must leave the services untouched. Finally, it should read `Logs` before and after a load and assert that both reads return the same reference, because bindings probably rely on that.

@@ -30,8 +30,8 @@
     public class TransactionLogsDetailedPanelViewModel : DetailedPanelViewModel<NameDto>
     {
         /// <summary>
-        /// One service per record type that has a log; each one is used by exactly one case in
-        /// LoadLogs.
+        /// One service per record type that has a log; each one is used by exactly one arm of the
+        /// switch in LoadLogs.
         /// </summary>
         private readonly ItemService _itemService;
         private readonly CustomerService _customerService;
@@ -40,12 +40,6 @@
         private readonly SettingsService _settingsService;
         private readonly SyncerSettingsService _syncerSettingsService;
         private readonly RecurringOrderService _recurringOrderService;
-
-        /// <summary>
-        /// The field is readonly, so every load refills this same instance, and a view bound to
-        /// Logs never has to rebind.
-        /// </summary>
-        private readonly ObservableRangeCollection<ActionLogModel> _logs = new();
 
         public TransactionLogsDetailedPanelViewModel(IValidationManager validationManager, ViewParams viewParams,
             NavigationManager navigationManager, Messenger messenger, ItemService itemService,
@@ -63,7 +57,11 @@
             _recurringOrderService = recurringOrderService;
         }
 
-        public ObservableRangeCollection<ActionLogModel> Logs => _logs;
+        /// <summary>
+        /// The property has no setter, so every load refills this same instance, and a view bound
+        /// to Logs never has to rebind.
+        /// </summary>
+        public ObservableRangeCollection<ActionLogModel> Logs { get; } = new();
 
         // The opener writes these after the panel is bound, so each raises its change.
         private DateTime? _createDate;
@@ -122,29 +120,22 @@
             // and RecurringOrder uses BusinessObjectUId instead.
             var id = record.Id ?? 0;
 
-            switch (record.BusinessObjectType)
+            return record.BusinessObjectType switch
             {
-                case BusinessObjectType.Item:
-                    return _itemService.LoadItemLogs(id);
-                case BusinessObjectType.Customer:
-                    return _customerService.LoadCustomerLogs(id);
-                case BusinessObjectType.PickOrder:
-                    return _pickOrderService.LoadPickOrderLogs(id);
-                case BusinessObjectType.Carrier:
-                    return _ltlSettingsService.LoadLtlSettingsLogs(id);
-                case BusinessObjectType.CompanySettings:
-                    return _settingsService.LoadLogs();
-                case BusinessObjectType.SyncLogs:
-                    return _syncerSettingsService.GetLogs(id);
-                // A RecurringOrder without a BusinessObjectUId fails this guard and falls through
-                // to default, so it loads nothing.
-                case BusinessObjectType.RecurringOrder when record.BusinessObjectUId.HasValue:
-                    return _recurringOrderService.LoadLogs(record.BusinessObjectUId.Value);
-                default:
-                    // This is a completed task holding null, which LoadLogsAsync treats as no
-                    // entries.
-                    return Task.FromResult<IList<ActionLogModel>>(null);
-            }
+                BusinessObjectType.Item => _itemService.LoadItemLogs(id),
+                BusinessObjectType.Customer => _customerService.LoadCustomerLogs(id),
+                BusinessObjectType.PickOrder => _pickOrderService.LoadPickOrderLogs(id),
+                BusinessObjectType.Carrier => _ltlSettingsService.LoadLtlSettingsLogs(id),
+                BusinessObjectType.CompanySettings => _settingsService.LoadLogs(),
+                BusinessObjectType.SyncLogs => _syncerSettingsService.GetLogs(id),
+                // A RecurringOrder without a BusinessObjectUId fails this guard and ends in the
+                // discard arm, so it loads nothing.
+                BusinessObjectType.RecurringOrder when record.BusinessObjectUId.HasValue =>
+                    _recurringOrderService.LoadLogs(record.BusinessObjectUId.Value),
+                // This is a completed task holding null, which LoadLogsAsync treats as no
+                // entries.
+                _ => Task.FromResult<IList<ActionLogModel>>(null)
+            };
         }
     }
 }
